Splitting a phone string into a prefix and a number gives back two integers, so leading zeros disappear: "02-1234567" and "2-1234567" produce the same pair. A caller who wants to display or dial the number again cannot tell how it was written. Let callers also learn how many characters each part had in the string, with zeros reported when the split fails. Existing calls must keep compiling and giving the same results.

P_BH_Retrieve_PhoneNumber_And_Kidomet_FromStringNumber hands its result back through two ref int parameters and a ref bool. An int has no notion of leading zeros, so whatever stood in front of the first significant digit is gone once the substring has been converted. For phone numbers this matters, because a prefix very often begins with 0 and the number after the hyphen may do so too. The flag still says the split succeeded, so the caller gets no hint that something was dropped.

Take "02-1234567". The present lines yield prefix 2 and number 1234567, and "2-1234567" yields exactly the same pair. With "03-0012345" the loss is on both sides: 3 and 12345. After the change the integers are the same, but the first string also reports lengths 2 and 7, the second 1 and 7, and the third 2 and 7. A caller can then pad each integer with zeros to its length and get the written form back.

The method already works out what is needed. Lo_PhoneNumberSubStringLength is the length passed for the number part; for a ten-character string whose number starts at position 4 it is 1 + 10 - 4 = 7. Lo_Index is the hyphen position counted from 0, so it equals the count of characters in front of the hyphen. I therefore only have to hand these two values out, with no second pass over the string. Returning the parts as strings would also keep the zeros, but it would mean cutting the text again beside the integer conversion, and callers who store integers would still need the widths.

Adding ref parameters to the existing method would break every call to it, so I put the work in a second public method with a name of its own and let the existing one forward to it with two local lengths that it discards. The splitting logic stays in one body, and the old signature, its integers and its flag behave as they do today.

Failure needs the same care as the integers. The closing block sets both integers to 0 whenever the flag is false, and the lengths belong there too, otherwise a caller reusing variables from an earlier call would read stale widths. Its comment speaks of both outputs, so it has to cover all of them now. The lengths count characters, not digits: if the integer conversion tolerates a space or a sign, which still has to be checked, that character is included. I say so in the comment on the new method.

A test should pin down that "02-1234567" and "2-1234567" give equal integers but prefix lengths 2 and 1, and that "03-0012345" gives number length 7. It should also pass non-zero lengths in with a string that has no hyphen and expect a false flag and four zeros, and confirm that the existing method returns the same integers and flag as the new one.

@@ -7,7 +7,19 @@
 {
     public static class BH_CommonUnits_Retrieve_2
     {
+        // For callers that need only the two integers. Leading zeros are not recoverable from them.
         public static void P_BH_Retrieve_PhoneNumber_And_Kidomet_FromStringNumber(string bH_CommonUnits_Retrieve_2_S_MisparTelephone, ref int ref_bH_CommonUnits_Retrieve_2_Kidomet, ref int ref_bH_CommonUnits_Retrieve_2_PhoneNumber, ref bool ref_bH_CommonUnits_Retrieve_2_IsOk)
+        {
+            int Lo_KidometLength = 0;
+            int Lo_PhoneNumberLength = 0;
+
+            P_BH_Retrieve_PhoneNumber_And_Kidomet_WithLengths_FromStringNumber(bH_CommonUnits_Retrieve_2_S_MisparTelephone, ref ref_bH_CommonUnits_Retrieve_2_Kidomet, ref Lo_KidometLength, ref ref_bH_CommonUnits_Retrieve_2_PhoneNumber, ref Lo_PhoneNumberLength, ref ref_bH_CommonUnits_Retrieve_2_IsOk);
+        }
+
+        // Also returns how many characters each part had in the string, so that a caller can pad
+        // the integers with the leading zeros they lose: "02-1234567" gives 2 with length 2 and
+        // 1234567 with length 7. The lengths count characters, not digits.
+        public static void P_BH_Retrieve_PhoneNumber_And_Kidomet_WithLengths_FromStringNumber(string bH_CommonUnits_Retrieve_2_S_MisparTelephone, ref int ref_bH_CommonUnits_Retrieve_2_Kidomet, ref int ref_bH_CommonUnits_Retrieve_2_KidometLength, ref int ref_bH_CommonUnits_Retrieve_2_PhoneNumber, ref int ref_bH_CommonUnits_Retrieve_2_PhoneNumberLength, ref bool ref_bH_CommonUnits_Retrieve_2_IsOk)
         {
             // Starts as failure so that every early exit leaves the flag false.
             ref_bH_CommonUnits_Retrieve_2_IsOk = false;
@@ -32,16 +44,21 @@
                     Lo_PhoneNumberSubStringLength = +1 + bH_CommonUnits_Retrieve_2_S_MisparTelephone.Length - Lo_PhoneNumberSubStringStartIndex;
                     bool Lo_IsOk_Retreive_PhoneNumber = false;
                     ref_bH_CommonUnits_Retrieve_2_PhoneNumber = BH_CommonUnits.BH_CommonUnits_Retrieve_1_ForNameSpace.BH_CommonUnits_Retrieve_1.F_BH_RetreiveSubString_As_Integer(bH_CommonUnits_Retrieve_2_S_MisparTelephone, Lo_PhoneNumberSubStringStartIndex, Lo_PhoneNumberSubStringLength, ref Lo_IsOk_Retreive_PhoneNumber);
+                    // Lo_Index counts from 0, so it equals the number of characters before the hyphen.
+                    ref_bH_CommonUnits_Retrieve_2_KidometLength = Lo_Index;
+                    ref_bH_CommonUnits_Retrieve_2_PhoneNumberLength = Lo_PhoneNumberSubStringLength;
                     ref_bH_CommonUnits_Retrieve_2_IsOk = Lo_IsOk_Retreive_PhoneNumber;
                 }
             }
 
-            // The prefix may already be written when the number fails, so both outputs are reset
-            // to 0 on any failure.
+            // The prefix and the lengths may already be written when the number fails, so both
+            // integers and both lengths are reset to 0 on any failure.
             if (!ref_bH_CommonUnits_Retrieve_2_IsOk)
             {
                 ref_bH_CommonUnits_Retrieve_2_PhoneNumber = 0;
+                ref_bH_CommonUnits_Retrieve_2_PhoneNumberLength = 0;
                 ref_bH_CommonUnits_Retrieve_2_Kidomet = 0;
+                ref_bH_CommonUnits_Retrieve_2_KidometLength = 0;
             }
         }
     }
